The IO tests cover only the easy paths. Files are compared only as short text files, and never as binary content, a real assembly, or in reversed order. File access is checked only for a file that exists and one that is missing. Nothing shows that a file held open by another stream counts as inaccessible, or that waiting for it ends once the lock goes. The current-folder scope is tested only when it exits normally. I want tests that pin down these behaviours, so a regression in the locking, binary or unwinding paths fails a test.

The fixture makes a folder under the temp path and deletes it when the test class is disposed. Its only way to create content is `Write`, which writes text through `File.WriteAllText`. So every file that `FilesAreEqual` sees today is short ASCII text, and the header comment describes only those cases. The helpers exist mainly to compare arbitrary files, including images, and to deal with files that another party is holding. The tests therefore skip the inputs where such code usually goes wrong: zero bytes, trailing bytes, high bytes, and real locks.

I want a second writer, `WriteBytes`, beside `Write`. It takes a name and a `params byte[]` and writes through `File.WriteAllBytes`, so a binary case fits on one line. I could build binary files inline with `File.WriteAllBytes`, but that would repeat the path and `FileInfo` plumbing that `Write` already hides. A twin helper keeps the style. The header comment has to name the new helper and the new cases, because it describes what the fixture offers.

For `FilesAreEqual` I add several cases. The existing test already shows that `text` and `shorter` are unequal without a limit and equal with a limit of 12, since "MZ but no PE" is 12 characters. It never shows that a difference past the limit is ignored. With `differs`, which changes only the final "e" to "E", `FilesAreEqual(text, differs)` is false today. `FilesAreEqual(text, differs, 12)` should be true, because the first 12 characters match.

The order of arguments is also never tested. A comparison that loops over the first file's length could pass `(text, shorter)` but break on `(shorter, text)`. I assert that `(shorter, text)` is false and `(same, text)` is true.

For binary content the base file is 00 FF 10 00. An identical copy must compare equal. One whose last byte is 01 must not. One byte shorter, 00 FF 10, must not. One byte longer with a trailing zero, 00 FF 10 00 00, must not either. That last case guards against an implementation that treats a zero byte like the end of the data, or that stops at the shorter length. One that differs only in its fourth byte (7F) must compare equal under a limit of 3.

For `IsClrImage`, the test currently checks the library's own assembly in place. I copy that assembly into the temp folder with `File.Copy` and overwrite set to true, so a leftover from an interrupted run does not make the copy throw. I then assert that the copy is still a managed image and that `FilesAreEqual` finds it equal to the original. That exercises a real multi-kilobyte binary rather than a few bytes of text.

In the folder checks, `IsDirectoryWriteable` is tested only on a missing path, null, and a real folder. A path that names an existing plain file is a realistic mistake, and it should be false. Such a file is not a folder, so nothing can be created inside it. If the implementation instead only checks that the path exists, this case will catch it.

The biggest gap is locking. `IsFileAccessible` and `WaitUntilFileIsAccessible` are tested only on a free file and a missing one. The existing comment says the wait returns false for a missing file instead of blocking, which implies it does block for a file that exists but is held.

I open a `FileStream` on the written file with `FileShare.None` and assert that `IsFileAccessible` is false. A task then waits 200 ms and disposes the stream, while the test calls `WaitUntilFileIsAccessible`, which must return true. After the release task finishes, `IsFileAccessible` must be true again. The stream is disposed again in a `finally` block, which is harmless on a `FileStream`. That way, if the first assertion fails, the file is not left open, which on some platforms would make `Dispose` fail to delete the folder. The import `System.Threading.Tasks` is needed for `Task.Run` and `Task.Delay`. The 200 ms delay assumes the wait's own timeout is longer than that. This is probably so for a helper meant to wait out other writers, but it still has to be checked against the helper.

For `CurrentDirectoryChanger`, the test shows only a normal exit. I add a scope that throws an `InvalidOperationException` from inside the `using` block, catch it, and assert the folder is back to `before`. I use a plain try/catch rather than `Assert.Throws` with a lambda that always throws. Such a lambda converts to both `Action` and `Func<object>`, and I would rather not depend on how that overload is resolved.

I also add a nested case. The outer scope moves to `dir/a` and the inner one to `dir/a/b`. After the inner scope ends the folder must be the full path of `dir/a`, and after the outer one it must be `before`. This pins down that each changer restores the folder it found, not the one the process started in. Both folders exist already because `CreateWriteableDirectory` made the missing parents.

No existing assertion is loosened or removed; every new check sits beside the old ones. The `Assert.Empty` check on `sub` still holds, because the new plain file is written to `dir`, not `sub`. The binary files, the copy and the plain file all live in the fixture folder, so `Dispose` removes them with the rest.

@@ -1,11 +1,14 @@
 /*
- * Tests the IO helpers: the library root path, spotting managed images, byte comparison of files,
- * adding extensions, checking and making writeable folders, waiting for file access, and a scope
- * that changes the current folder. The constructor makes a temp folder, Dispose deletes it, and
- * Write puts text files there.
+ * Tests the IO helpers: the library root path, spotting managed images, byte comparison of text
+ * and binary files, adding extensions, checking and making writeable folders, file access while
+ * another stream holds a file locked, waiting for that lock to go, and a scope that changes the
+ * current folder and restores it on the way out, even after an exception or inside another
+ * scope. The constructor makes a temp folder, Dispose deletes it, and Write and WriteBytes put
+ * text and binary files there.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dorvara.Utilities.Tests {
@@ -23,6 +26,12 @@
 		FileInfo Write(string name, string text) {
 			string path = Path.Combine(dir, name);
 			File.WriteAllText(path, text);
+			return new FileInfo(path);
+		}
+
+		FileInfo WriteBytes(string name, params byte[] bytes) {
+			string path = Path.Combine(dir, name);
+			File.WriteAllBytes(path, bytes);
 			return new FileInfo(path);
 		}
 
@@ -47,6 +56,11 @@
 			// The library's own assembly counts as a managed image; a file beginning "MZ" without
 			// a PE header, or plain text, does not.
 			Assert.True(IO.IsClrImage(typeof(IO).Assembly.Location));
+			// A copy of that assembly is still a managed image and equal to it byte for byte.
+			string copy = Path.Combine(dir, "copy.dll");
+			File.Copy(typeof(IO).Assembly.Location, copy, true);
+			Assert.True(IO.IsClrImage(copy));
+			Assert.True(IO.FilesAreEqual(new FileInfo(typeof(IO).Assembly.Location), new FileInfo(copy)));
 			var text = Write("a.txt", "MZ but no PE header here, nothing more");
 			Assert.False(IO.IsClrImage(text.FullName));
 			Assert.False(IO.IsClrImage(Write("b.txt", "plain text").FullName));
@@ -62,6 +76,20 @@
 			// differing lengths make files unequal.
 			Assert.True(IO.FilesAreEqual(text, shorter, 12));
 			Assert.False(IO.FilesAreEqual(text, Write("c.txt", "MZ but no PX"), 12));
+			// The limit also hides a difference that lies past it, and the order of the files
+			// does not matter.
+			Assert.True(IO.FilesAreEqual(text, differs, 12));
+			Assert.False(IO.FilesAreEqual(shorter, text));
+			Assert.True(IO.FilesAreEqual(same, text));
+
+			// Binary content is compared byte for byte, zero bytes and high bytes included.
+			var bin = WriteBytes("a.bin", 0x00, 0xFF, 0x10, 0x00);
+			Assert.True(IO.FilesAreEqual(bin, WriteBytes("b.bin", 0x00, 0xFF, 0x10, 0x00)));
+			Assert.False(IO.FilesAreEqual(bin, WriteBytes("c.bin", 0x00, 0xFF, 0x10, 0x01)));
+			Assert.False(IO.FilesAreEqual(bin, WriteBytes("d.bin", 0x00, 0xFF, 0x10)));
+			// A trailing zero byte is still a byte: a file one byte longer is not equal.
+			Assert.False(IO.FilesAreEqual(bin, WriteBytes("e.bin", 0x00, 0xFF, 0x10, 0x00, 0x00)));
+			Assert.True(IO.FilesAreEqual(bin, WriteBytes("f.bin", 0x00, 0xFF, 0x10, 0x7F), 3));
 
 			Assert.Equal("lib.dll", IO.AppendExtension("lib", IO.AssemblyFileExtension));
 			// An extension already present, in any casing, is not added again.
@@ -79,6 +107,8 @@
 			IO.CreateWriteableDirectory(sub);
 			Assert.True(IO.IsDirectoryWriteable(sub));
 			Assert.Empty(Directory.GetFileSystemEntries(sub));
+			// A path naming a plain file rather than a folder is not a writeable folder.
+			Assert.False(IO.IsDirectoryWriteable(Write("plain.txt", "x").FullName));
 
 			string file = Write("f.txt", "x").FullName, missing = Path.Combine(dir, "missing");
 			Assert.True(IO.IsFileAccessible(file));
@@ -87,11 +117,44 @@
 			// For a missing file the wait returns false instead of blocking.
 			Assert.False(IO.WaitUntilFileIsAccessible(missing));
 
+			// While another stream holds the file without sharing, it is not accessible; the
+			// wait blocks until that stream is closed and then succeeds.
+			var holder = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+			try {
+				Assert.False(IO.IsFileAccessible(file));
+				var release = Task.Run(async () => {
+					await Task.Delay(200);
+					holder.Dispose();
+				});
+				Assert.True(IO.WaitUntilFileIsAccessible(file));
+				release.Wait();
+			} finally {
+				holder.Dispose();
+			}
+			Assert.True(IO.IsFileAccessible(file));
+
 			string before = Environment.CurrentDirectory;
 			// Disposing the changer restores the earlier current folder.
 			using (new IO.CurrentDirectoryChanger(sub))
 				Assert.Equal(Path.GetFullPath(sub), Environment.CurrentDirectory);
 			Assert.Equal(before, Environment.CurrentDirectory);
+
+			// An exception inside the scope still restores the earlier folder.
+			try {
+				using (new IO.CurrentDirectoryChanger(sub))
+					throw new InvalidOperationException();
+			} catch (InvalidOperationException) {
+			}
+			Assert.Equal(before, Environment.CurrentDirectory);
+
+			// Nested scopes unwind one step at a time.
+			string parent = Path.Combine(dir, "a");
+			using (new IO.CurrentDirectoryChanger(parent)) {
+				using (new IO.CurrentDirectoryChanger(sub))
+					Assert.Equal(Path.GetFullPath(sub), Environment.CurrentDirectory);
+				Assert.Equal(Path.GetFullPath(parent), Environment.CurrentDirectory);
+			}
+			Assert.Equal(before, Environment.CurrentDirectory);
 		}
 	}
 }
